A platoon row in the formation list shows the platoon's name, total rank and cost, but nothing on it states which AI type the platoon currently has. The type can be changed from the row, yet a player who opens the list cannot read the stored setting there. We want the row to be able to display the name of the platoon's current AI type, correct when the row appears and again as soon as the type is changed. An empty platoon should show the usual placeholder. Layouts that do not include this display must keep working as they do now.

The row treats the AI type as something it writes and never as something it presents. In `OnChangeAI` the chosen `data.type` goes into `m_PlatoonData.pvp_ai_type` and then the owner's callback runs. When the row is shown, the code around the rank and cost fills in the cost from `m_PlatoonData.Cost` and moves straight on to picking the team array. Nothing at that point takes the stored type and puts it on screen, so the value lives in the data without a place of its own on the row.

That matters because the setting belongs to the platoon, not to the control that changes it. The row object is a list item that receives a new index and new data each time it is shown, so whatever a control was last left at says nothing reliable about the platoon now in the row. The display has to be derived from `pvp_ai_type` on the platoon the row holds at that moment.

The most obvious alternative is to move `m_CycleButton` to the stored type on every show. I hold back from that because the button reports changes back into `OnChangeAI`, which writes to the platoon and calls the owner. Whether the button can be positioned silently still has to be checked in its own class. If it cannot, merely scrolling to a row could count as an AI change. A separate text display only reads the platoon, so showing a row can never alter it.

So I add an optional `UILabel`, `m_LabelAIType`, as a serialized field beside the cycle button, and one private method, `UpdateAITypeLabel`, that fills it. The name comes from `AppUtil.GetPlatoonAITypeName` with the stored value cast to `LantaTec.EPlatoonAIType`. That is the helper this class already relies on for the names in the cycle, so the label and the button use the same wording for the same type.

Two moments need the refresh. The first is the show path, right after the rank and cost are settled, when `m_PlatoonData` already refers to the row's new platoon. The second is `OnChangeAI`, directly after the assignment and before the callback check. I want it ahead of the callback so that an owner reacting to the notification already finds the row consistent with the data. The order of the existing steps, assign first and notify second, stays as it is.

Take a platoon whose `pvp_ai_type` is 3. Today, showing its row sets the cost and goes on to the teams, and the 3 is not turned into text there. With the new lines the label receives the name for `(LantaTec.EPlatoonAIType)3`. If the player then picks the entry whose `type` is 4, the present code stores 4 and notifies the owner. The new code stores 4, rewrites the label with the name for 4, and then notifies the owner.

An empty platoon is the other input to consider, since the row's payload may carry null data. There is no type to name in that case, and leaving the label alone would let the previous platoon's type linger on a reused row. I write the common placeholder text, number 20002, which is also what the total rank uses for an empty platoon. The payload's summary comment lists what an empty row shows, so it has to mention the AI type as well, and the header comment gains the new display too.

The label must be optional because existing layouts have nothing assigned to the new field. `UpdateAITypeLabel` returns at once when `m_LabelAIType` is null, so such a layout goes through showing and changing with no visible difference. Someone has to place a label in the prefab and assign it before players see anything; code alone cannot do that. If the button's own caption also shows a type name, the layout should probably keep only one of the two prominent.

Callers notice nothing in the interface. The payload struct keeps its fields, the callback for an AI change still takes no arguments, and `OnChangeAI` keeps its signature. The controller reads the platoon back out of the adapter's row data, and that is still the object whose `pvp_ai_type` gets written. I leave alone the requirement that `OnChangeAI` needs non-null platoon data, since the comment there already states it and what an AI change on an empty platoon should mean is a separate question.

A test should assign a label and pin down four things: a row with type 3 shows the name for 3, changing to 4 updates the text before the owner's callback runs, reusing the row for an empty platoon replaces the name with the placeholder, and showing a row leaves `pvp_ai_type` unchanged. A fifth case with no label assigned should show a row and change its type without an exception. The existing test that presses the AI button on platoon number 1 exercises that last path if its prefab has no label.

@@ -1,6 +1,7 @@
 /*
  * A list row that shows one platoon: its numbered name, total rank and cost, up to five team
- * slots, a friendly-forces toggle, an overlap icon and an AI-type cycle button. Team slot
+ * slots, a friendly-forces toggle, an overlap icon, an AI-type cycle button and an optional label
+ * naming the platoon's current AI type, refreshed on show and on every AI change. Team slot
  * components arrive through ReceiveLinkPrefab and must all be registered before OnItemShow runs,
  * since OnItemShow calls SetData on every slot. OnItemShow stores the row index, callbacks and
  * platoon data that the friend click, AI change and drag handlers use later. The team grid is
@@ -13,7 +14,7 @@
 
     /// <summary>
     /// Per-row payload supplied by the adapter; data may be null, and the row then shows an empty
-    /// platoon with a placeholder rank, cost "0" and five empty team slots.
+    /// platoon with a placeholder rank and AI type, cost "0" and five empty team slots.
     /// </summary>
     public struct Data {
         public string text;
@@ -49,6 +50,11 @@
 	[UnityEngine.SerializeField]
 	[DisplayNameAttribute("CycleButton")]
 	private CycleButton m_CycleButton;
+
+	// 現在のAIタイプ名 (未設定の場合は表示しない)
+	[UnityEngine.SerializeField]
+	[DisplayNameAttribute("AIタイプ名")]
+	private UILabel m_LabelAIType;
 
     [DisplayNameAttribute("チーム用UIGrid")]
     [UnityEngine.SerializeField]
@@ -149,6 +155,10 @@
             m_GroupTotalRank.SetTitleValue( DrariLia.TextData.GetText( "Formation", 60101 ), AppUtil.ConvertRankPlatoon( m_PlatoonData.Rank ) );
             m_GroupTotalCost.SetTitleValue( DrariLia.TextData.GetText( "Formation", 60102 ), m_PlatoonData.Cost );
         }
+
+        // The row may have shown another platoon before, so the AI type text is rewritten on every
+        // show, with or without platoon data.
+        UpdateAITypeLabel();
 
         LantaTec.TeamData[] array;
         if (m_PlatoonData != null){
@@ -305,15 +315,41 @@
 
 	public void OnChangeAI(CycleButton.CycleData data )
 	{
-        // The chosen cycle type goes straight into the platoon data and then the owner is
-        // notified; this needs OnItemShow to have set non-null platoon data.
+        // The chosen cycle type goes straight into the platoon data, the AI type label follows it,
+        // and then the owner is notified; this needs OnItemShow to have set non-null platoon data.
         m_PlatoonData.pvp_ai_type = data.type;
 
+        // Done before the callback, so the owner finds the row already matching the data.
+        UpdateAITypeLabel();
+
         if(m_ButtonChageAIFunction != null)
         {
             m_ButtonChageAIFunction();
         }
 	}
+
+    /// <summary>
+    /// Shows the name of the AI type stored in the current platoon data. It only reads the
+    /// platoon, so showing a row never counts as an AI change. Layouts without the label are left
+    /// as they are.
+    /// </summary>
+    private void UpdateAITypeLabel()
+    {
+        if (m_LabelAIType == null)
+        {
+            return;
+        }
+
+        // An empty platoon has no AI type, so it gets the same common placeholder as the rank.
+        if (m_PlatoonData == null)
+        {
+            m_LabelAIType.SafeText(DrariLia.TextData.GetText("Common", 20002));
+            return;
+        }
+
+        // Same name lookup as the cycle entries, so label and button use the same wording.
+        m_LabelAIType.SafeText(AppUtil.GetPlatoonAITypeName((LantaTec.EPlatoonAIType)m_PlatoonData.pvp_ai_type));
+    }
 
     /// <summary>
     /// Given to each slot as its drag callback; any drag calls ChangeBG(true) on every registered
